The per-frame, fixed-step and late-frame callbacks each carry their own copy of the same walk that calls every registered loop function and drops the finished ones. A fix to how functions are run or removed has to be repeated three times and can easily miss one. Keep that walk in one place, with call order, removal and timing unchanged for everyone registering functions.

Update, FixedUpdate and LateUpdate each open with the same loop. It starts at Count - 1, goes down to 0, passes the element to ExecuteUpdateFunction and calls RemoveAt when the result is false. Only the list differs: functions, fixedFunctions or lateFunctions. Nothing ties the three copies together, so a change to the walking direction or the removal rule in one of them would leave the others behaving differently without any compile error.

I want a single private method, RunFunctions, that takes the list and holds the loop, with each callback handing over its own list. Merging the three lists into one with a phase marker on each entry would also remove the duplication, but it would mix functions that run at different times and force a filter into every walk. Passing the list is smaller and keeps the three groups separate. The method can stay an instance method next to LateUpdate, since it relies on ExecuteUpdateFunction just as the callbacks do. I leave ExecuteUpdateFunction alone: whatever it decides about failures stays its own business, and the loop only acts on the boolean.

The walk has to remain backwards. Take a list holding A, B and C where B returns false. Today index 2 runs C, index 1 runs B and removes it, index 0 runs A, and the list ends as A, C. With the shared method the indices, the calls and the final list are the same. A forward walk using the same RemoveAt would move C into index 1 and then step past it, so it would miss a call. For an empty list the start index is -1 and the body never runs, both before and after.

A function that appends to its own list during the walk also behaves as it does now. If C adds D while running at index 2, D lands at index 3, the walk continues at 1, and D gets its first call the next time that callback runs. The parameter refers to the same list object as the field, so additions and removals are seen exactly as before. I am not trying to change what happens when a function removes other entries from the list it is being called from; that would be a behaviour change and deserves its own decision. The position of the call matters too: in Update it stays ahead of reading Time.time, and in FixedUpdate it stays ahead of the main-thread actions.

A test should pin down the order and the removal for all three callbacks, because the remaining risk is handing the wrong list to one of them. Registering three functions per phase, with the middle one returning false on its first call, should show last-to-first order, one call for the middle function and continued calls for the other two. It should also check that a function registered for one phase never runs in another. Registration probably goes through separate public methods per list, and those need no change.

@@ -167,13 +167,7 @@
 
         void Update()
         {
-            for (int i = functions.Count - 1; i >= 0; i--)
-            {
-                if (!ExecuteUpdateFunction(functions[i]))
-                {
-                    functions.RemoveAt(i);
-                }
-            }
+            RunFunctions(functions);
 
             float time = Time.time;
 
@@ -207,13 +201,7 @@
 
         void FixedUpdate()
         {
-            for (int i = fixedFunctions.Count - 1; i >= 0; i--)
-            {
-                if (!ExecuteUpdateFunction(fixedFunctions[i]))
-                {
-                    fixedFunctions.RemoveAt(i);
-                }
-            }
+            RunFunctions(fixedFunctions);
 
             // Main-thread actions therefore run only on fixed steps: none in a frame without a
             // FixedUpdate, and several drains in a frame with several steps. An exception from an
@@ -236,11 +224,20 @@
 
         void LateUpdate()
         {
-            for (int i = lateFunctions.Count - 1; i >= 0; i--)
-            {
-                if (!ExecuteUpdateFunction(lateFunctions[i]))
-                {
-                    lateFunctions.RemoveAt(i);
+            RunFunctions(lateFunctions);
+        }
+
+        /// <summary>
+        /// Calls every function in the list once, last to first, and removes each one for which
+        /// ExecuteUpdateFunction returns false.
+        /// </summary>
+        private void RunFunctions(List<UpdateFunction> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!ExecuteUpdateFunction(list[i]))
+                {
+                    list.RemoveAt(i);
                 }
             }
         }
